The print preview can only change pages with the previous and next buttons, so a long report has to be stepped through by mouse one page at a time. Keyboard users want shortcuts to move one page back or forward and to jump straight to the first or last page.

Today paging goes only through btnBefore_Click and btnNext_Click. Each calls setPage with ppc.StartPage minus or plus one. setPage updates the "n / MaxPage" label and enables the two buttons only where a move is possible. Nothing listens to the keyboard. With MaxPage 10, reaching the last page takes nine clicks, and there is no way back to the first page except clicking backwards.

I want Ctrl+PageUp and Ctrl+PageDown to move one page, and Ctrl+Home and Ctrl+End to jump to the first and last page. The keys have to work wherever focus sits. The printer and zoom combos may hold focus, and so may the preview control, so I turn on KeyPreview in FPrPrev_Load and attach one KeyDown handler to the form. I require Ctrl because the preview control probably uses plain PageUp, PageDown, Home and End to scroll a zoomed page, and a focused combo uses them to change its selection. Plain keys keep that behaviour.

The handler works out a target page from ppc.StartPage and passes it to setPage, the same path the buttons use, so the label and the button states stay consistent. If the target falls outside 0 to MaxPage - 1, or equals the current page, the handler returns without consuming the key. It only sets SuppressKeyPress, which also sets Handled, when it actually moves. Any other key, or no Ctrl, returns immediately. The handler is attached in Load, which the form has only once, so it is never attached twice.

Examples: with MaxPage 3 on the first page, Ctrl+End calls setPage(2). The label reads "3 / 3" and btnNext is disabled, exactly as after two clicks on btnNext. With MaxPage 1, Ctrl+End targets page 0, which is the current page, so nothing happens and the key is not consumed. On page 0, Ctrl+PageUp targets -1 and is ignored. A test should check each of the four keys at both ends of a three-page document, and that plain PageDown does not change the page.

@@ -93,6 +93,10 @@
                 btnPrint.Enabled = !StopFlg;
                 ppc.Document = pdoc;
                 setPage(0);
+
+                //キー操作（Ctrl+PageUp/PageDown で前後のページ、Ctrl+Home/End で先頭・最終ページ）
+                this.KeyPreview = true;
+                this.KeyDown += FPrPrev_KeyDown;
             }
             catch (Exception ex)
             {
@@ -122,6 +126,30 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             setPage(ppc.StartPage + 1);
+        }
+
+        private void FPrPrev_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            int page = ppc.StartPage;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp: page--; break;
+                case Keys.PageDown: page++; break;
+                case Keys.Home: page = 0; break;
+                case Keys.End: page = MaxPage - 1; break;
+                default: return;
+            }
+            //範囲外や同じページならキーはそのまま（ボタンと同じ範囲 0 ～ MaxPage-1）
+            if (page < 0 || page > MaxPage - 1 || page == ppc.StartPage)
+            {
+                return;
+            }
+            setPage(page);
+            e.SuppressKeyPress = true;
         }
         #endregion
 
